Getting all required asset bundles ready before play takes longer than it should, because each bundle waits for the previous one to finish completely, even when most of that time is spent waiting on the network or the cache. Let several bundles load at once, up to a small fixed limit. Bundles of one resource type must still all be in before the next type starts. Progress must still climb one step at a time to the total, and when two bundles contain the same asset key, the same bundle must win as today, whichever finishes first.

The startup path expands the requested masters with their manifest dependencies, sets the GameStoryImage bundles aside, sorts the rest by ResourceType and turns each into an observable. Those observables are then joined with Concat, which does not subscribe to the second until the first has completed. So exactly one bundle is ever being fetched, however many there are. The callers are the first-scene load and the full LoadAll with a progress object, so this is time the player spends waiting at a loading screen.

Most of that wait is probably latency rather than throughput. A bundle load is a request, a wait and a short burst of work, and a small bundle pays the same round trip as a large one. Take ten bundles of one type, none in memory, each taking about the same time t. Today that costs roughly ten times t. With four slots it is nearer three rounds, as long as bandwidth is not the bottleneck. Large bundles on a slow line gain less, but they should not lose much either.

The obvious move is to swap Concat for an unlimited Merge over the whole list. I do not want that, for two reasons. It would open one connection per bundle at once, which is unkind to a phone and to the server. It would also throw away the sort, and the comment beside OrderBy says the load order of the skeletons is relied on, so a minimum order is kept. I cannot tell from the sort alone which pair of types matters, so the safe reading is that every type boundary matters.

So I keep the type boundary as a barrier. The sorted masters are cut into phases, one per ResourceType, and the phases are still joined with Concat. Inside a phase, Merge with a maximum of four runs the loads side by side. The cost is that some slots sit idle while the last bundle of a type finishes, which I accept, because the number of types is small compared with the number of bundles.

Within one type nothing is lost by overlapping. OrderBy only compares ResourceType, and the list puts the requested bundles ahead of the dependencies added after them. A bundle can therefore already load before a dependency of the same type today. Nothing in these lines promises dependency order inside a type, so a phase does not need to provide it.

The part that would break quietly is the asset-name index. The present loop adds a key only when ContainsKey says it is free, so whoever registers first keeps it. In a sequential load, registering first and starting first are the same thing. Once four loads overlap they are not, and the winner would depend on which download happened to end sooner. The same build could then serve a different clip or icon from one start to the next.

Suppose bundles A and B are both sound bundles holding a file that normalizes to "opening", with A ahead of B in the list. Under the present lines A finishes before B begins, so A owns "opening" and B's copy is ignored. If I only added concurrency and B finished first, B would take the key and A would find it occupied. That is a changed result, and a random one.

To fix that, each new load takes a number at the moment it is set up, and the container carries it as LoadOrder. When a key is already taken, the container with the lower number wins. In the example A has 0 and B has 1. If B arrives first it takes "opening", then A arrives, sees 1 greater than 0 and replaces it. If A arrives first, B sees 0 and leaves it alone. A container whose own assets repeat a key compares equal to itself, so nothing changes there. In the short gap before A arrives, a lookup would get B's asset where today it would find A's, but callers are expected to wait for the whole load.

I considered holding finished containers back and registering them strictly in list order instead. But registration sits in the Do in front of Publish, in the pipeline that is shared through the in-flight map, and anyone joining that pipeline probably expects the container to be cached by the time it arrives. Delaying it would mean a second kind of state, loaded but not registered. A number on the container is far less to reason about.

The numbers only mean something if they are handed out in list order, which depends on when each load is set up. Merge over a sequence takes in all its sources up front and queues the ones beyond the limit. Built eagerly, a queued entry could refer to a shared observable that someone else has since started and completed, and it would then end without a value. I wrap each one in Observable.Defer, so that the choice between memory, an in-flight load and a new download is made when the slot opens. The queue is first in, first out, so numbers still follow the list.

Bundles that are already in memory need separate treatment. They complete immediately, so a long run of them in the Merge queue would have each completion start the next inside the same call, and the stack would grow with the run. A full load following a first-scene load is likely to meet exactly that. Each phase therefore emits its in-memory containers as a plain sequence first and passes only the remainder to Merge. They still have to be emitted, because each counts towards progress and because _loadAll calls Last, which fails on an empty sequence.

Progress currently reports i + 1, the position in the list. With overlap that would jump around: if the fourth of ten bundles ended first, the screen would show 4 of 10 and later 1 of 10. I count finished bundles instead, after the phases are joined. The reports then run from 1 of 10 to 10 of 10 in steps of one, and the total is still taken without GameStoryImage. Only the bundle behind a given step may differ.

A few limits remain. The timeout applies to each download separately, and its 300 seconds now run while up to four downloads share the line, so a very slow connection may reach it sooner for a large bundle. Four is a deliberately cautious figure for that reason. The limit also covers only these bulk loads; a bundle requested by other code in the meantime comes on top. The order counter needs no lock as long as the bundle loads are set up and finish on Unity's main thread, which I expect but should confirm.

Tests should replace the download with subjects they can complete by hand. One should check that no more than four loads are subscribed at once and that no bundle of the next type starts while one of the current type is open. Another should complete two bundles with a common key in both orders and expect the earlier one to own it each time. A third should mix loaded and unloaded bundles and expect every count up to the total exactly once, including a run where all of them are in memory already.

@@ -1,8 +1,9 @@
 /*
  * Downloads Unity AssetBundles listed in master data, keeps them cached by version, and serves
  * their assets either synchronously or as UniRx observables. _loadAll fetches the manifest first,
- * builds the parent and child dependency tables from it, and then loads every required bundle one
- * after another. Each loaded bundle goes through _cacheAssetBundleContainer, which indexes it by
+ * builds the parent and child dependency tables from it, and then loads every required bundle in
+ * phases: one phase per ResourceType, in ascending order, with a few bundles of the phase loading
+ * at once. Each loaded bundle goes through _cacheAssetBundleContainer, which indexes it by
  * bundle name and by a normalized asset-name key. The public loaders check Resources first when
  * the EditView config is on, and otherwise resolve a container through those maps. LoadAll or
  * LoadForFirstScene must run before the synchronous loaders and the unload methods, because those
@@ -37,6 +38,11 @@
 		const string										FIELD_ASSET_BUNDLE_NAME_FORMAT				= "field/prefabs/fp{0}";
 		const string										GAME_STORY_IMAGE_ASSET_BUNDLE_NAME_FORMAT	= "gamestory/image/gsi{0}";
 		/// <summary>
+		/// Upper limit of bundles that one bulk load keeps in flight at the same time. Each of them
+		/// has its own WWW_TIMEOUT while sharing the line with the others, so keep this small.
+		/// </summary>
+		const int											MAX_CONCURRENT_LOADS						= 4;
+		/// <summary>
 		/// Applied to both the manifest download and each bundle download; on a timeout the
 		/// download is retried after one second.
 		/// </summary>
@@ -57,8 +63,13 @@
 		/// </summary>
 		readonly Dictionary<string, AssetBundleContainer>	_assetBundleNameToAssetBundleContainerMap	= new Dictionary<string, AssetBundleContainer>();
 		/// <summary>
-		/// Normalized asset key to its container; when two bundles yield the same key, the first
-		/// one registered wins.
+		/// Number given to the next bundle load that is set up. Loads overlap and finish in any
+		/// order, so this records which one was requested first.
+		/// </summary>
+		uint												_nextLoadOrder								= 0;
+		/// <summary>
+		/// Normalized asset key to its container; when two bundles yield the same key, the one
+		/// whose load was requested first wins, whichever of them finishes first.
 		/// </summary>
 		readonly Dictionary<string, AssetBundleContainer>	_assetNameToAssetBundleContainerMap			= new Dictionary<string, AssetBundleContainer>();
 		/// <summary>
@@ -430,7 +441,7 @@
 		IObservable<AssetBundleManager> _loadAll(Response.Master.AssetBundle[] assetBundleMasters, IProgress<ProgressStatus> progress = null)
 		{
 			// The manifest must be cached before the bundles load, because the bundle set is
-			// expanded with _assetBundleManifest. Last waits for every sequential bundle load to
+			// expanded with _assetBundleManifest. Last waits for the bundle loads of every phase to
 			// finish. Character and field bundles are then unloaded while their loaded objects are
 			// kept, so they load again from download or cache on the next request.
 			return _loadAssetBundleManifest()
@@ -602,48 +613,121 @@
 
 		IObservable<AssetBundleContainer> _loadAssetBundleContainersFromMemoryOrCacheOrDownload(Response.Master.AssetBundle[] assetBundleMasters, IProgress<ProgressStatus> progress = null)
 		{
+			// Every bundle name, including each dependency, must have a master here, or the
+			// indexer below throws.
+			var allAssetBundleMasters = GlobalContainer.MasterManager.AssetBundleMaster.GetAllAssetBundlesByBundleName();
+			var requiredMasters = _collectRequiredBundleNames(assetBundleMasters)
+				.Select(bundleName => allAssetBundleMasters[bundleName])
+				.ToList();
+
+			// GameStoryImageはここではロードせず、マスタだけ登録しておく
+			_registerGameStoryImageMasters(requiredMasters);
+			var loadMasters = requiredMasters
+				.Where(master => master.ResourceType != ResourceType.GameStoryImage)
+				.ToList();
+
+			// Taken without the GameStoryImage masters, so reports run from 1 of N to N of N over
+			// the bundles actually loaded.
+			uint totalCount = (uint)loadMasters.Count;
+			// Bundles of a phase finish in any order, so progress counts finished bundles instead
+			// of using their position in the list.
+			uint finishedCount = 0;
+
+			// Concat starts a phase only after every bundle of the previous one has finished.
+			return _splitIntoLoadPhases(loadMasters)
+			.Select(phaseMasters => _loadPhase(phaseMasters))
+			.Concat()
+			.Do(_ => {
+				finishedCount++;
+				if (progress != null) {
+					progress.Report (new ProgressStatus (finishedCount, totalCount));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Names of the given bundles followed by everything they depend on, without duplicates.
+		/// </summary>
+		List<string> _collectRequiredBundleNames(Response.Master.AssetBundle[] assetBundleMasters)
+		{
 			var targetBundleNames = assetBundleMasters
 				.Select(master => _getAssetBundleName(master));
 
 			// GetAllDependencies includes indirect dependencies, so the combined list covers the
 			// whole dependency closure before duplicates are removed.
 			var dependentBundleNames = targetBundleNames
-				.SelectMany(bandleName => _assetBundleManifest.GetAllDependencies(bandleName))
+				.SelectMany(bundleName => _assetBundleManifest.GetAllDependencies(bundleName))
 				;
 
-			List<string> allBundleNames = targetBundleNames.Concat(dependentBundleNames).Distinct().ToList();
-
-			// Every bundle name, including each dependency, must have a master here, or the
-			// indexers below throw.
-			var allAssetBundleMasters = GlobalContainer.MasterManager.AssetBundleMaster.GetAllAssetBundlesByBundleName();
-
-			// GameStoryImageはここではロードせず、マスタだけ登録しておく
-			var gameStoryBundleNames = allBundleNames.Where(bundleName => { return allAssetBundleMasters[bundleName].ResourceType == ResourceType.GameStoryImage; }).ToArray();
-			foreach (var gameStoryBundleName in gameStoryBundleNames)
-			{
-				if (!_assetBundleNameToMasterMap.ContainsKey(gameStoryBundleName))
+			return targetBundleNames.Concat(dependentBundleNames).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Makes the GameStoryImage bundles among the masters known by name, so that they can be
+		/// downloaded on demand later.
+		/// </summary>
+		void _registerGameStoryImageMasters(IEnumerable<Response.Master.AssetBundle> masters)
+		{
+			foreach (var master in masters.Where(m => m.ResourceType == ResourceType.GameStoryImage))
+			{
+				string bundleName = _getAssetBundleName(master);
+				if (!_assetBundleNameToMasterMap.ContainsKey(bundleName))
 				{
-					_assetBundleNameToMasterMap.Add(gameStoryBundleName, allAssetBundleMasters[gameStoryBundleName]);
-				}
-				allBundleNames.Remove(gameStoryBundleName);
-			}
-
-			// Taken after the GameStoryImage removal, so reports run from 1 of N to N of N over
-			// the bundles actually loaded.
-			uint totalCount = (uint)allBundleNames.Count();
-
-			// Sorts by ResourceType enum value so that bundle kinds load in ascending enum order.
-			var dependAssetBundleMasters = allBundleNames.Select(bandleName => allAssetBundleMasters[bandleName])
-			.OrderBy(assetbunde => assetbunde.ResourceType);// 骨格のロード順が依存されているので， 最低限の順番をつけておく
-			return dependAssetBundleMasters
-			.Select((assetbunde, i) => {
-				return _loadAssetBundleContainerFromMemoryOrCacheOrDownload(assetbunde)
-				.Do(_ => {
-					if (progress != null) {
-						progress.Report (new ProgressStatus ((uint)(i + 1), totalCount));
-					}
-				});
-			}).Concat();
+					_assetBundleNameToMasterMap.Add(bundleName, master);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts the masters into one list per ResourceType, in ascending enum order. Masters of the
+		/// same type keep the order in which they were given.
+		/// </summary>
+		List<List<Response.Master.AssetBundle>> _splitIntoLoadPhases(IEnumerable<Response.Master.AssetBundle> masters)
+		{
+			var phases = new List<List<Response.Master.AssetBundle>>();
+			List<Response.Master.AssetBundle> currentPhase = null;
+
+			// 骨格のロード順が依存されているので， 最低限の順番をつけておく
+			foreach (var master in masters.OrderBy(m => m.ResourceType))
+			{
+				if (currentPhase == null || currentPhase[0].ResourceType != master.ResourceType)
+				{
+					currentPhase = new List<Response.Master.AssetBundle>();
+					phases.Add(currentPhase);
+				}
+				currentPhase.Add(master);
+			}
+
+			return phases;
+		}
+
+		/// <summary>
+		/// Loads the bundles of one phase, at most MAX_CONCURRENT_LOADS at a time, and emits each
+		/// container once as it becomes available.
+		/// </summary>
+		IObservable<AssetBundleContainer> _loadPhase(List<Response.Master.AssetBundle> phaseMasters)
+		{
+			// Deferred so that memory is checked when the phase starts, not when it is planned.
+			return Observable.Defer(() => {
+				// Containers already in memory are emitted first and kept out of Merge: they
+				// complete at once, and a long run of them in its queue would nest one call per
+				// bundle.
+				var loadedContainers = phaseMasters
+					.Select(master => _getAssetBundleName(master))
+					.Where(bundleName => _assetBundleNameToAssetBundleContainerMap.ContainsKey(bundleName))
+					.Select(bundleName => _assetBundleNameToAssetBundleContainerMap[bundleName])
+					.ToArray();
+
+				// Merge queues the loads beyond the limit. Each one is deferred until its slot
+				// opens, so it sees the memory and in-flight maps as they are at that moment, and
+				// load order numbers are handed out in list order.
+				var waitingLoads = phaseMasters
+					.Where(master => !_assetBundleNameToAssetBundleContainerMap.ContainsKey(_getAssetBundleName(master)))
+					.Select(master => Observable.Defer(() => _loadAssetBundleContainerFromMemoryOrCacheOrDownload(master)))
+					.ToArray();
+
+				return loadedContainers.ToObservable().Concat(waitingLoads.Merge(MAX_CONCURRENT_LOADS));
+			});
 		}
 
 		/// <summary>
@@ -667,7 +751,9 @@
 			{
 				// cache router
 
-				var observable = _loadAssetBundleContainerFromCacheOrDownload(assetBundleMaster, progress)
+				// The number is taken here, once per load, so a retried download keeps its place.
+				uint loadOrder = _nextLoadOrder++;
+				var observable = _loadAssetBundleContainerFromCacheOrDownload(assetBundleMaster, loadOrder, progress)
 				.Do(abc => _cacheAssetBundleContainer(abc))
 				.Publish()
 				.RefCount();
@@ -700,9 +786,10 @@
 			return _assetBundleNameToObservableMap[bundleName];
 		}
 
-		IObservable<AssetBundleContainer> _loadAssetBundleContainerFromCacheOrDownload(Response.Master.AssetBundle assetBundleMaster, IProgress<float> progress = null)
-		{
-			return _loadAssetBundleFromCacheOrDownload(assetBundleMaster, progress).Select(assetBundle => new AssetBundleContainer(assetBundleMaster, assetBundle));
+		IObservable<AssetBundleContainer> _loadAssetBundleContainerFromCacheOrDownload(Response.Master.AssetBundle assetBundleMaster, uint loadOrder, IProgress<float> progress = null)
+		{
+			return _loadAssetBundleFromCacheOrDownload(assetBundleMaster, progress)
+			.Select(assetBundle => new AssetBundleContainer(assetBundleMaster, assetBundle, loadOrder));
 		}
 
 		IObservable<UnityEngine.AssetBundle> _loadAssetBundleFromCacheOrDownload(Response.Master.AssetBundle assetBundleMaster, IProgress<float> progress = null)
@@ -766,21 +853,38 @@
 			return _normalizeAssetName(assetBundleContainer.Master.ResourceType, str);
 		}
 
-		void _cacheAssetBundleContainer(AssetBundleContainer assetBundleContainer)
-		{
-			// The bundle-name entry is overwritten, while asset-name keys keep their first
-			// registrant.
-			_assetBundleNameToAssetBundleContainerMap[_getAssetBundleName(assetBundleContainer.Master)] = assetBundleContainer;
+		/// <summary>
+		/// Enters the bundle's assets into the asset-name map. Bundles finish loading in any order,
+		/// so a key that is already taken goes to the container with the lower LoadOrder.
+		/// </summary>
+		void _indexAssetNames(AssetBundleContainer assetBundleContainer)
+		{
 			foreach (var assetName in assetBundleContainer.AssetBundle.GetAllAssetNames())
 			{
 				var normalizedAssetName = _normalizeBundledAssetName(assetBundleContainer, assetName);
 				// A null key means the resource type has no normalization, so that asset is not
 				// indexed.
-				if (normalizedAssetName != null && !_assetNameToAssetBundleContainerMap.ContainsKey(normalizedAssetName))
+				if (normalizedAssetName == null)
 				{
-					_assetNameToAssetBundleContainerMap.Add(normalizedAssetName, assetBundleContainer);
-				}
-			}
+					continue;
+				}
+
+				// Several assets of one bundle can share a key; the comparison is then equal and
+				// the entry stays as it is.
+				AssetBundleContainer registered;
+				if (!_assetNameToAssetBundleContainerMap.TryGetValue(normalizedAssetName, out registered) || registered.LoadOrder > assetBundleContainer.LoadOrder)
+				{
+					_assetNameToAssetBundleContainerMap[normalizedAssetName] = assetBundleContainer;
+				}
+			}
+		}
+
+		void _cacheAssetBundleContainer(AssetBundleContainer assetBundleContainer)
+		{
+			// The bundle-name entry is overwritten, while asset-name keys stay with the container
+			// that was requested first.
+			_assetBundleNameToAssetBundleContainerMap[_getAssetBundleName(assetBundleContainer.Master)] = assetBundleContainer;
+			_indexAssetNames(assetBundleContainer);
 			{
 				string bundleName = _getAssetBundleName(assetBundleContainer.Master);
 
@@ -860,11 +964,17 @@
 		{
 			public Response.Master.AssetBundle Master;
 			public UnityEngine.AssetBundle AssetBundle;
-
-			public AssetBundleContainer(Response.Master.AssetBundle master, UnityEngine.AssetBundle assetBundle)
+			/// <summary>
+			/// Position of this load among all loads set up so far; the lower number wins when two
+			/// bundles yield the same asset key.
+			/// </summary>
+			public uint LoadOrder;
+
+			public AssetBundleContainer(Response.Master.AssetBundle master, UnityEngine.AssetBundle assetBundle, uint loadOrder)
 			{
 				Master = master;
 				AssetBundle = assetBundle;
+				LoadOrder = loadOrder;
 			}
 		}
 	}
